Building a strongly typed list from a dragged selection is more roundabout than it needs to be. Every item is added through a late-bound method call looked up by name, and the code that finds the shared base class mixes going through the types with the rule for combining two of them, in nested branches around a reassigned variable. Please simplify both so the typed-list construction is easy to read and the pairing rule can be understood by itself. Behaviour must not change: same list type, same contents and order, same base class for every input.

CreateDynamicallyTypedList works out a base class, closes List<> over it, and then does everything else by reflection. It looks up a method called "Add" by string, fetches the parameterless constructor, invokes it, and calls the method through Invoke with a fresh one-element array for each item. Only the first part really needs reflection, because the element type is not known until run time. Once the list exists, nothing about adding an item does.

The cause is that the constructed list is held as a plain object, so the code has no static type to call Add on. But every List<T> also implements the untyped IList, and System.Collections is already imported. If I hold the new instance as IList, the loop body becomes an ordinary result.Add(item) and the final cast to IEnumerable disappears, since IList extends it. Activator.CreateInstance(listType) replaces the lookup of the empty constructor and its Invoke, and gives the same kind of instance.

Take a source holding the strings "a" and "b". Today baseClass is string, listType is List<string>, and two Invoke calls put "a" and "b" in. With the new lines the type is still List<string> and two IList.Add calls put the same two references in, in the same order. For value types such as 1 and 2, the list is List<int> either way, because IList.Add unboxes each item into the typed storage. The default drag handler assigns this result to dragInfo.Data, so the runtime type of the list matters, and it stays exactly what it is.

The array overload of GetCommonBaseClass has a different awkwardness. One variable is both the running answer and the climbing cursor, and the pairwise rule sits inside an index loop with an if, an else and a while. The rule is the interesting part: given the class so far and the next type, what covers both? I want that as a small private method with early return, and the walk over the array as an Aggregate over it. Aggregate without a seed starts from the first element and combines from the second onwards, which is what the loop from index 1 does. It throws on an empty sequence, so the Length check has to stay, and an empty array still yields object.

It is tempting to go further and drop the first check, because for ordinary classes the climbing loop alone reaches the same place. That would change results. For string[] followed by object[], the present code sees that object[] accepts string[] and answers object[]. Climbing from string[] by BaseType goes to Array, which accepts object[], so the answer would become Array. For string followed by IComparable the present answer is IComparable, whereas climbing alone would give object. I keep the check and have the comment say why it comes first, so nobody removes it later as redundant.

For plain classes, two cases show both branches. ArgumentNullException then ArgumentException widens at once to ArgumentException, before and after. ArgumentException then InvalidOperationException fails the first check, and the loop climbs one step to SystemException, before and after. A single-element array returns that element in both versions. An interface followed by a type unrelated to it runs out of base types and fails in the loop today; it does so in the new helper too, and I am leaving that alone because this is meant to be a pure simplification.

Two small things follow. The comment at the top says the list is filled through its Add method, which should now speak of the untyped interface. The System.Reflection import can go as well: MakeGenericType, IsAssignableFrom and BaseType are members of System.Type, and Activator lives in System, so none of the new lines need that namespace. The public signatures stay as they are, and the new helper is private.

Tests should pin the exact runtime type of the returned list, not only its contents: List<string> for strings, List<int> for boxed integers, List<object> for an empty source. For the base class, the cases worth fixing are the two exception pairs above, string[] with object[] in both orders, and string followed by IComparable. The array and interface cases are the ones that would catch a later attempt to fold the first check into the loop.

@@ -2,7 +2,7 @@
  * Builds a strongly typed generic list from an untyped sequence, and unwraps a collection view to
  * its underlying list. CreateDynamicallyTypedList asks GetCommonBaseClass for the most derived
  * class shared by every item's runtime type. It then uses reflection to create a List<T> of that
- * type and fills it through its Add method.
+ * type and fills it through the untyped IList interface.
  */
 namespace Veldalin.Explorer.GongSolutions.Wpf.DragDrop.Utilities
 {
@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
-    using System.Reflection;
 
     public static class TypeUtilities
     {
@@ -19,16 +18,15 @@
         {
             var baseClass = TypeUtilities.GetCommonBaseClass(source);
             var listType = typeof(List<>).MakeGenericType(new Type[] { baseClass });
-            var addMethodInfo = listType.GetMethod("Add");
-            // Reflection is needed because the element type is known only at run time; invoking
-            // Add keeps each item's reference in the new list.
-            var result = listType.GetConstructor(Type.EmptyTypes).Invoke(null);
+            // The element type is known only at run time, so the list is created by reflection.
+            // Every List<T> is also an untyped IList, which is enough to add the items.
+            var result = (IList)Activator.CreateInstance(listType);
             foreach (var item in source)
             {
-                addMethodInfo.Invoke(result, new[] { item });
+                result.Add(item);
             }
 
-            return (IEnumerable)result;
+            return result;
         }
 
         public static Type GetCommonBaseClass(IEnumerable e)
@@ -41,26 +39,27 @@
         public static Type GetCommonBaseClass(Type[] types)
         {
             // An empty array yields object, so an empty source produces a List<object>.
-            var result = types.Length > 0 ? types[0] : typeof(object);
-            for (var i = 1; i < types.Length; i++)
+            return types.Length > 0 ? types.Aggregate(WidenToInclude) : typeof(object);
+        }
+
+        private static Type WidenToInclude(Type baseClass, Type type)
+        {
+            // With Dog then Animal, the answer is Animal itself. This check must come first: an
+            // interface or a covariant array type (object[] for string[]) is assignable without
+            // being on the BaseType chain, so the loop below would climb past it.
+            if (type.IsAssignableFrom(baseClass))
             {
-                // The loop walks only the class chain, never interfaces. With Dog then Animal,
-                // result widens to Animal. With Dog then Cat, BaseType climbs from Dog to their
-                // shared parent, and it can go up to object.
-                if (types[i].IsAssignableFrom(result))
-                {
-                    result = types[i];
-                }
-                else
-                {
-                    while (!result.IsAssignableFrom(types[i]))
-                    {
-                        result = result.BaseType;
-                    }
-                }
+                return type;
             }
 
-            return result;
+            // With Dog then Cat, BaseType climbs from Dog to their shared parent, and it can go
+            // up to object. The loop walks only the class chain, never interfaces.
+            while (!baseClass.IsAssignableFrom(type))
+            {
+                baseClass = baseClass.BaseType;
+            }
+
+            return baseClass;
         }
 
         /// <summary>
